The credit payment amount dialog is opened with the amount that is due, but it accepts any positive number. A cashier can confirm more than is due, and the remaining figure then turns negative. Amounts finer than one cent also go through. Confirming should refuse an amount above the starting amount, stating the limit, and a partial amount with more than two decimals, each with its own message. The full starting amount must always be accepted as it is. While typing, input that would be refused should count as nothing paid, so the remainder stays sensible.

The dialog already knows its upper bound. The starting PayAmount is kept in maxAmount, set once and never changed afterwards, yet the only thing that reads it near the amount logic is the subtraction behind remainAmount. Submit looks at two conditions, empty text and a parsed value of zero or less, and then closes with whatever was parsed. So the limit is used to calculate a remainder but never to decide whether the amount is acceptable.

With a starting amount of 100 and the text "150", the present OnAmountChanged sets PayAmount to 150 and remainAmount becomes -50. Submit finds the text non-empty and 150 greater than zero, so the dialog closes with 150. A slip such as typing 1000 for 100 passes just as easily. The caller, CreditRepaymentScanPayDialog, hands in a value named maxRepayment as PayAmount and reads a decimal back, which strongly suggests that the starting amount is meant as a ceiling. Whether it checks the returned figure again still has to be checked, but the dialog is the right place to stop the mistake because the cashier can still correct the text there.

The second gap is precision. "30.005" against 100 gives PayAmount 30.005 and remainAmount 69.995 today, and Submit hands 30.005 back. This dialog belongs to a scan payment, and such payments are settled in whole cents, so a figure like that would probably be rounded or rejected further on. It is better to refuse it while the text is still on screen than to round it silently, since rounding would charge an amount the cashier did not type.

I want a single set of rules that both the typing handler and Submit use. Adding two more conditions to Submit alone would close the hole on confirmation, but OnAmountChanged would still put 150 into PayAmount and the negative remainder would stay. Repeating the conditions in both methods invites them to drift apart. So the checks move into CheckInputAmount, which returns the message to show, or null when the amount is fine, and passes the accepted amount out through a parameter that stays 0 for anything refused.

For the remainder I considered clamping remainAmount at zero. That hides the minus sign but makes 150 of 100 look like a complete payment, which is misleading for input that is about to be refused. OnAmountChanged already has a convention for bad input: text that does not parse becomes 0, so the whole amount still shows as remaining. Extending that convention to everything Submit refuses is consistent, and the expression for remainAmount can stay as it is. For "150" the new result is PayAmount 0 and remainAmount 100. For "-5", which today gives -5 and 105, it is also 0 and 100.

Silently replacing a too-large entry with the maximum is another possibility, and I reject it. The text box would then disagree with the amount, or would change under the cashier's fingers in the middle of typing. A refusal that names the limit is clearer and leaves the decision with the person at the counter. The message prints maxAmount without a fixed two-decimal format, because a limit of 33.335 formatted that way could appear as 33.34, which is itself over the limit.

The precision rule needs one exception. If the starting amount itself carries a finer fraction, say 33.335, then confirming it unchanged works today and has to keep working; otherwise the cashier could never settle in full. The check therefore skips the decimal rule when the parsed value equals maxAmount. Trailing zeros are harmless as well, because the comparison is by value: "30.500" equals its own rounding to two places and passes, while "30.005" does not.

Order matters for what the cashier reads. Empty text comes first and text that does not parse or is not positive comes second, both with their present messages, so these cases look the same as before on confirmation. The limit follows and precision comes last, which means "100.001" against 100 is reported as too much rather than as too fine. That is the more useful complaint, since trimming decimals is not the real point there.

A starting amount of 0 now leaves nothing that can be confirmed: any positive entry is over the limit. Today such an opening would accept any positive figure at all. With a ceiling of zero there is nothing to repay, so refusing is the honest answer, though I would check that no caller opens the dialog with 0 to mean that no limit applies.

Parsing stays with ToDecimal(0), the same call both methods use now. Switching to decimal.TryParse might treat separators or spaces differently, and that is a change nobody needs here. Names that markup probably binds to, such as InputAmount, OnAmountChanged and remainAmount, stay as they are, and Submit still ends by closing with PayAmount. The comments describing the rejection rules and the remainder need to follow the new behaviour.

Tests should pin the boundaries with a starting amount of 100: "100" and "30" close with those values, "100.01" and "150" are refused with the limit in the message, and "30.005" is refused for its decimals. A start of 33.335 confirmed as it is must close with 33.335. On the typing side, "30" leaves 70, while "150", "-5" and an empty text each leave 100. The two older messages deserve a case each, so that gathering the rules in one place does not change them.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing the amount to pay. The starting PayAmount is recorded as maxAmount, and
  * remainAmount is the part of it not yet covered. The input takes focus after the first render and
- * again before a key is sent if no text field has focus. Submit rejects empty or non-positive text
- * and closes with the parsed amount.
+ * again before a key is sent if no text field has focus. Submit rejects empty or non-positive text,
+ * an amount above maxAmount and a partial amount finer than a cent, and closes with the parsed
+ * amount. While typing, text that Submit would reject counts as an amount of 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -17,6 +18,11 @@
 {
     public partial class ScanPayAmountDialog
     {
+        /// <summary>
+        /// Number of decimals a partial amount may have.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         [Parameter]
         public decimal PayAmount
         {
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Set once from the starting PayAmount at initialization and not changed afterwards.
+        /// It is the most that Submit accepts.
         /// </summary>
         private decimal maxAmount;
 
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Example: starting amount 100 and input "30" give PayAmount 30 and remainAmount 70.
+        /// Input "150" would be refused, so it gives PayAmount 0 and remainAmount 100.
         /// </summary>
         private decimal remainAmount => maxAmount - PayAmount;
 
@@ -73,28 +81,57 @@
             });
         }
 
+        /// <summary>
+        /// Checks InputAmount against every rule for the amount to pay.
+        /// </summary>
+        /// <param name="amount">The accepted amount, or 0 if the input is refused.</param>
+        /// <returns>The message to show, or null if the amount is accepted.</returns>
+        private string CheckInputAmount(out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(InputAmount))
+            {
+                return "金额不能为空";
+            }
+
+            // Text that does not parse becomes 0 and is refused together with zero and less.
+            decimal parsed = InputAmount.ToDecimal(0);
+            if (parsed <= 0)
+            {
+                return "金额不能为0";
+            }
+
+            if (parsed > maxAmount)
+            {
+                return $"金额不能超过{maxAmount}";
+            }
+
+            // The full amount is always accepted, even if it is itself finer than a cent.
+            if (parsed != maxAmount && decimal.Round(parsed, AmountDecimals) != parsed)
+            {
+                return $"金额最多{AmountDecimals}位小数";
+            }
+
+            amount = parsed;
+            return null;
+        }
+
         private void OnAmountChanged()
         {
-            // Text that does not parse becomes 0, which Submit refuses.
-            PayAmount = InputAmount.ToDecimal(0);
+            // Input that Submit would refuse counts as 0, so the whole amount stays remaining.
+            CheckInputAmount(out decimal amount);
+            PayAmount = amount;
         }
         public override async Task Submit()
         {
-            if (string.IsNullOrEmpty(InputAmount))
+            string error = CheckInputAmount(out decimal amount);
+            if (error is not null)
             {
-                await AlertDialog.ShowErrorMessage("金额不能为空");
+                await AlertDialog.ShowErrorMessage(error);
                 return;
             }
 
-            // Text that does not parse, or parses to zero or less, is refused here before the
-            // parse below.
-            if (InputAmount.ToDecimal(0) <= 0)
-            {
-                await AlertDialog.ShowErrorMessage("金额不能为0");
-                return;
-            }
-
-            PayAmount = InputAmount.ToDecimal(0);
+            PayAmount = amount;
             await Close(PayAmount);
         }
     }
